Integer and optional double columns silently lose values whenever the database provider hands a column back as a narrower type than the loaders expect. An optional integer returned as int, short, byte or uint reads as "no value" instead of the stored number. The third double column of the wide record reads a float as "no value" too. Callers cannot tell this apart from a real NULL, so data disappears without any error. Each such value should come back as the number that was stored. Values of unrelated types, such as strings, should still read as empty.

Today `ReadOptionalLong` returns an empty `long?` for SQL NULL. Otherwise it does `reader.GetValue(ordinal) as System.Nullable<long>`. An `as` cast to a nullable value type only succeeds when the box holds exactly a `long`. A boxed `int` 7 therefore becomes an empty value rather than 7, and the method's own doc comment describes that outcome. That is not a design choice worth keeping. Many providers report INTEGER, SMALLINT or unsigned columns as `int`, `short` or `uint`. With any of them, all eleven optional integer fields of `Record` and both of `SummaryRecord2` would come back empty on every row, indistinguishable from NULL.

`SummaryRecord2.LoadAll` repeats the same expression inline for its two optional integer columns, so it has the same flaw.

The third optional double of `Record` has a close cousin of the problem. Its two siblings read through `GetDouble`, but it reads through `GetValue(...) as System.Nullable<double>`. The comment next to it spells out that a float 1.5 becomes empty.

I want one rule for optional integers: NULL gives empty, any integer type whose whole range fits in a `long` gives that value widened, and anything else stays empty as before. The types that qualify are `long`, `int`, `short`, `byte`, `sbyte`, `ushort` and `uint`. For those, `System.Convert.ToInt64` is exact and cannot overflow. I deliberately leave out `ulong`, because values above `long.MaxValue` would throw. I also leave out `decimal` and floating types, which could carry fractions. Those keep reading as empty, which is today's behaviour for them. So nothing that reads a value correctly today changes, and no new exception path appears.

I could also switch the optional columns to `GetInt64` or `GetDouble`, the way the first two doubles work. But that hands conversion to the provider, and many providers throw on a type mismatch. That would turn a silent empty value into an exception in the middle of the load and change what callers see for odd types. A type check on the boxed value keeps the "unrelated type reads as empty" contract while fixing the common narrower-type case.

For the third double I apply the same idea: `double` or `float` gives the number and everything else gives empty. This lives in a small private `ReadOptionalDouble` helper beside `ReadOptionalLong`. The column comment that promises an empty value for a float has to be rewritten, because it becomes false.

To stop `SummaryRecord2` drifting again, its two inline expressions should call `Record.ReadOptionalLong` rather than get a second copy of the fix. That means widening the helper from private to internal. This is compatible, since nothing outside can have depended on it being private. The comment there claims it "inlines what ReadOptionalLong does", so it is reworded. The doc comment on `SummaryRecord2`'s nullable fields says they stay empty for a value "not boxed as long", which also becomes false and needs the new wording.

Two examples. Take a row whose first optional integer column is returned as a boxed `int` 7. Today `OptionalLongOne.HasValue` is false; afterwards it is 7. Take a row whose third double column is returned as a boxed `float` 1.5f. Today `OptionalDoubleThree` is empty; afterwards it is 1.5. A float such as 0.1f widens to its exact binary value, 0.100000001490116…, not to 0.1. That is the usual float-to-double behaviour and worth noting in a test. A boxed string "7" in an integer column stays empty before and after, and SQL NULL stays empty in every case.

I leave the `(long)` unboxing of the id columns alone. It throws rather than losing data silently, the comments document that, and changing which rows throw is a separate decision. The first two doubles already go through `GetDouble` and are untouched. `AttachmentRecord2` has no optional numeric columns, so it needs nothing.

Tests should pin several cases. An optional integer column backed by each of `int`, `short`, `byte` and `uint` reads as its value. A `ulong` or `string` value still reads as empty, and NULL reads as empty. The third double reads a `float` and a `double`. `SummaryRecord2` gets the same widening as `Record` for its two optional integers.

@@ -176,13 +176,35 @@
             }
         }
         /// <summary>
-        /// Maps SQL NULL to an empty long? and otherwise unboxes with as, which only succeeds when
-        /// the provider returns a boxed long. For example, a boxed int 7 gives an empty value
-        /// rather than 7, so a column the provider returns as a narrower type reads back as having
-        /// no value.
-        /// </summary>
-        private static System.Nullable<long> ReadOptionalLong(System.Data.Common.DbDataReader reader, int ordinal) {
-            return reader.IsDBNull(ordinal) ? default(System.Nullable<long>) : reader.GetValue(ordinal) as System.Nullable<long>;
+        /// Maps SQL NULL to an empty long? and otherwise widens any integer value whose type fits
+        /// in a long, so a column the provider returns as a narrower type still reads back as the
+        /// stored number. For example, a boxed int 7 gives 7. Values of any other type, including
+        /// ulong, decimal and floating types, give an empty value.
+        /// </summary>
+        internal static System.Nullable<long> ReadOptionalLong(System.Data.Common.DbDataReader reader, int ordinal) {
+            if (reader.IsDBNull(ordinal)) {
+                return default(System.Nullable<long>);
+            }
+            object value = reader.GetValue(ordinal);
+            if (value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint) {
+                return new System.Nullable<long>(System.Convert.ToInt64(value));
+            }
+            return default(System.Nullable<long>);
+        }
+        /// <summary>
+        /// Maps SQL NULL to an empty double? and otherwise accepts a value boxed as double or as
+        /// float, widening the float. For example, a boxed float 1.5 gives 1.5. Values of any other
+        /// type give an empty value.
+        /// </summary>
+        private static System.Nullable<double> ReadOptionalDouble(System.Data.Common.DbDataReader reader, int ordinal) {
+            if (reader.IsDBNull(ordinal)) {
+                return default(System.Nullable<double>);
+            }
+            object value = reader.GetValue(ordinal);
+            if (value is double || value is float) {
+                return new System.Nullable<double>(System.Convert.ToDouble(value));
+            }
+            return default(System.Nullable<double>);
         }
         /// <summary>
         /// Returns one Record per distinct id. The optional transaction is passed straight to
@@ -274,10 +296,10 @@
                         record.optionalDoubleTwo = reader.IsDBNull(optionalDoubleTwoOrdinal) ? default(System.Nullable<double>) : new System.Nullable<double>(reader.GetDouble(optionalDoubleTwoOrdinal));
                     }
                     if (optionalDoubleThreeOrdinal >= 0) {
-                        // Unlike the two columns above, this one unboxes with as, so a value boxed
-                        // as anything but double, such as a float 1.5, becomes an empty value
-                        // instead of a number.
-                        record.optionalDoubleThree = reader.IsDBNull(optionalDoubleThreeOrdinal) ? default(System.Nullable<double>) : reader.GetValue(optionalDoubleThreeOrdinal) as System.Nullable<double>;
+                        // Unlike the two columns above, this one checks the boxed type itself: a
+                        // double or a float such as 1.5 gives the number, anything else an empty
+                        // value.
+                        record.optionalDoubleThree = ReadOptionalDouble(reader, optionalDoubleThreeOrdinal);
                     }
                     if (textOneOrdinal >= 0) {
                         // The as cast gives null for a value that is not a string, the same result
@@ -330,8 +352,8 @@
         private long id;
         private string textOne;
         /// <summary>
-        /// These stay empty when the column is NULL, is skipped, or holds a value not boxed as
-        /// long.
+        /// These stay empty when the column is NULL, is skipped, or holds a value that is not an
+        /// integer type fitting in a long.
         /// </summary>
         private System.Nullable<long> optionalLongOne = default(System.Nullable<long>);
         private System.Nullable<long> optionalLongTwo = default(System.Nullable<long>);
@@ -377,12 +399,12 @@
                         record.id = (long)reader.GetValue(idOrdinal);
                     }
                     if (optionalLongOneOrdinal >= 0) {
-                        // Inlines what ReadOptionalLong does: NULL and any value not boxed as long
-                        // both give an empty long?.
-                        record.optionalLongOne = reader.IsDBNull(optionalLongOneOrdinal) ? default(System.Nullable<long>) : reader.GetValue(optionalLongOneOrdinal) as System.Nullable<long>;
+                        // Shares Record's reader, so narrower integer types widen to long here
+                        // too, while NULL and non-integer values give an empty long?.
+                        record.optionalLongOne = Record.ReadOptionalLong(reader, optionalLongOneOrdinal);
                     }
                     if (optionalLongTwoOrdinal >= 0) {
-                        record.optionalLongTwo = reader.IsDBNull(optionalLongTwoOrdinal) ? default(System.Nullable<long>) : reader.GetValue(optionalLongTwoOrdinal) as System.Nullable<long>;
+                        record.optionalLongTwo = Record.ReadOptionalLong(reader, optionalLongTwoOrdinal);
                     }
                     if (textOneOrdinal >= 0) {
                         record.textOne = reader.IsDBNull(textOneOrdinal) ? null : reader.GetValue(textOneOrdinal) as string;
